Several board actions hand their completion callback to the wrong animation, or never call it. Dice income attaches it to the icon created last, but icons from level-2 sites start later, so the continuation can fire while other resources are still flying. Draining a resource from several players has the same flaw when an earlier player holds more units. A bank trade with nothing to pay, and a robber move without animation, never call back at all. Every action should call back exactly once, after all of its visuals have finished, so callers waiting on it neither start early nor stall.

The file's own header sets the contract: the callback runs only at the end of the chain, after the last icon lands, and callers wait for it before starting the next action. Most methods keep that contract because their flights are strictly ordered. CreateBuild and LevelUpBuild stagger their payment icons at 0.1 s steps with the same 1 s flight, so the icon that carries the continuation is also the one that lands last. A few methods break the contract, though, and I want to fix all of them together.

The clearest case is SendResourcesAfterDice. It walks goodsSend, then each owned site, then one icon per building level. The callback goes to the icon whose indices are all last: last tile, last owned site, top level. The comment already points at the catch: delays depend only on k. An earlier site that has a level-2 building sends its second icon at 0.1 s. The last site, if it is level 1, sends its only icon at 0. Take two paying tiles, B first with one level-2 site and A last with one level-1 site. B's icons start at 0 and 0.1 s, A's at 0. Every SendResourceToPlayer flight takes 0.5 s to grow and 1 s to move, so A's icon lands at 1.5 s and B's second icon at 1.6 s. Today the callback fires at 1.5 s while one icon is still in the air. The same thing happens inside one tile when a level-2 site comes before a level-1 site in pc.buildControls.

Why does that matter? SendResourceToPlayer raises the counter immediately but calls RefreshPlayerInfo only on landing. So when the next step starts, one player's panel still shows the old value, and that refresh lands in the middle of whatever the next step is doing. The caller in the message handling chains the next action directly off this callback, so it probably starts the following turn step early.

PlayerLDResources has the same shape. It collects every other seat that holds the resource and gives the callback only to the last seat's GetResourcesFromPlayer. Each seat's transfer is a run of single-unit flights 0.1 s apart, each taking two 0.5 s legs. Suppose seat 1 holds 3 sheep and seat 2 holds 1. Seat 1's flights land at 1.0, 1.1 and 1.2 s, and seat 2's single flight lands at 1.0 s. Today the callback fires at 1.0 s, two flights early. Inside one seat GetResourcesFromPlayer is fine as it is, because its last flight has the largest delay and the same duration. The problem is only between seats.

Two other paths never call back. PlayerBuyResource loops over payResources and attaches the continuation to the last payment. With an empty list the loop never runs, and the summary even says callBack is not called. PutRobber with animated false sets the position and returns, and its comment says the same. A caller that chains the next action off either of these would hang. Today's callers pass true to PutRobber and probably never pass an empty castoff list. Still, the header promises a callback, and these are silent stalls waiting for the first caller that takes those paths.

For the two fan-out cases, I could try to work out which flight really lands last: the largest level for dice income, the largest count for draining. That can be done, but it has to be redone whenever someone changes a delay or a duration, and ties between sites make it fiddly. A countdown is simpler and holds up better. Every flight reports when it lands, and the real callback runs when the last report comes in, whatever order they arrive in. I'll add one small private helper in this partial class. It takes a count and the callback, and returns an action that decrements a captured counter and invokes the callback when the counter reaches zero. The lambda's closure holds the counter, which is the same capture style the file already uses.

In SendResourcesAfterDice I first total the icons across goodsSend: the sum of bc.level over owned sites. Then every SendResourceToPlayer call gets the same countdown action. That removes the index test and its two-branch call. The early-exit check moves from goodsSend.Count to this total. When goodsSend is empty the total is 0, so the no-payout path behaves as before: callBack right after the pulse, with no sound. It also covers an owned site whose level were somehow 0, where the old code would have found no icon with k == bc.level - 1 and never called back. I use fresh loop variable names in the counting pass so they cannot clash with the pc and bc declared in the sending loops.

In PlayerLDResources the countdown is sized to pcs.Count and handed to every GetResourcesFromPlayer call. Each seat in pcs was added only because it holds at least one unit. So each of those calls reaches its num > 0 branch, fires its callback exactly once on its final flight, and the counts match. The empty case keeps its immediate callBack. GetResourcesFromPlayer needs no change, and its signature, with an optional callback, stays the same.

The countdown must never be built with a count of 0, because then it would never fire. Both call sites only build it after the zero case has been handled, and I will say so in the helper's comment. A count of 1 fires on the first call, the same as a direct callback. Extra calls past zero do nothing, because the check is for equality with zero, so the callback cannot run twice.

PlayerBuyResource gets an early return after the payment sound when payResources is empty. The sound stays where it is, nothing is sent or granted, and callBack runs at once. PutRobber's non-animated path calls callBack right after placing the robber. The animated path is unchanged. Both comments that now describe the old behaviour get rewritten, and so does the PlayerLDResources summary, which says only the last seat carries the callback.

What callers notice: dice income and draining call back later in the cases above, exactly when the last icon lands and the last panel refresh has run. The two silent paths now call back. Counter changes, icon timings, sounds and the order of animations stay as they are, because only the wiring of the continuation changes.

I am deliberately leaving ShowPlayerDicing alone. Its comment says no timer is set for a zero delay, and its one caller passes null with a zero delay. Whether the zero-delay case should call back is a design question, not a clear bug. The other methods already attach the continuation to the last flight correctly.

A test should pin down the dice case with a level-2 site before a level-1 site on the paying tiles: the callback must run once, only after every spawned icon is destroyed. It should also cover draining two seats holding 3 and 1 units, with the callback after the 1.2 s flight, and the empty bank trade and non-animated robber each calling back exactly once.

@@ -331,6 +331,21 @@
         }
 
         /// <summary>
+        /// Returns an action that has to be invoked count times; callBack runs on the last of
+        /// those invocations, so it follows whichever of several parallel flights lands last.
+        /// count must be at least 1, otherwise callBack never runs.
+        /// </summary>
+        private Action WaitForAll(int count, Action callBack)
+        {
+            var remaining = count;
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0 && callBack != null) callBack();
+            };
+        }
+
+        /// <summary>
         /// Handles dice income. goodsNum collects every tile whose number matches, including the
         /// robber's tile, so all of them pulse. goodsSend keeps only matching tiles that are not
         /// under the robber and have at least one owned site.
@@ -396,12 +411,28 @@
             } 
             seq.onComplete = () =>
             {
+                // Every icon that will be sent is counted first, one per level of each owned site.
+                var iconCount = 0;
+                foreach (var tile in goodsSend)
+                {
+                    foreach (var site in tile.buildControls)
+                    {
+                        if (site.playerSeat != -1)
+                        {
+                            iconCount += site.level;
+                        }
+                    }
+                }
+
                 // When no tile pays out, callBack runs right after the pulse and no sound plays.
-                if (goodsSend.Count == 0 )
+                if (iconCount == 0 )
                 {
                     callBack?.Invoke();
                     return;
                 }
+
+                // Each icon reports its landing, and callBack runs once after the last one.
+                var onIconLanded = WaitForAll(iconCount, callBack);
 
                 audioPlayer.playSound(sound_sendResources);
                 for (int i =0 ;i < goodsSend.Count;i++)
@@ -428,22 +459,11 @@
                         for (int k = 0; k < bc.level; k++)
                         {
                             var pos = MainCamera.WorldToScreenPoint(bc.transform.position);
-                            // callBack is attached only to the icon created last: last paying
-                            // tile, its last owned site, top level. Delays depend only on k, so
-                            // icons from different sites start together.
-                            if (i == goodsSend.Count - 1 && j == needSendBcs.Count - 1 && k == bc.level - 1)
-                            {
-                                SendResourceToPlayer(bc.playerSeat,
-                                    pc.resourceType, pos, k * 0.1f, () =>
-                                    {
-                                        if (callBack != null) callBack();
-                                    });
-                            }
-                            else
-                            {
-                                SendResourceToPlayer(bc.playerSeat,
-                                 pc.resourceType, pos, k * 0.1f);
-                            }
+                            // Delays depend only on k, so icons from different sites start
+                            // together and the icon created last is not always the last to land.
+                            // Every icon therefore reports to the shared countdown.
+                            SendResourceToPlayer(bc.playerSeat,
+                                pc.resourceType, pos, k * 0.1f, onIconLanded);
                         }
                     }
                 }
@@ -490,12 +510,17 @@
         /// <summary>
         /// Bank trade: every paid resource flies to the bank button, 0.1 s apart, and only the last
         /// one triggers the bought resource flying back. For example, paying [1,1,1,1] sends four
-        /// wood out, then one buyResource in. With an empty payResources list nothing is sent and
-        /// callBack is not called.
+        /// wood out, then one buyResource in. With an empty payResources list nothing is sent or
+        /// granted and callBack runs at once.
         /// </summary>
         private void PlayerBuyResource(int playerSeat,int buyResource,List<int> payResources, Action callBack)
         {
             audioPlayer.playSound(sound_sendResources);
+            if (payResources.Count == 0)
+            {
+                callBack?.Invoke();
+                return;
+            }
             for(int i= 0;i<payResources.Count;i++)
             {
                 var payResource = payResources[i];
@@ -542,15 +567,16 @@
             }
             else
             {
-                // Without animation the robber is placed at once, and callBack is not called on
-                // this path.
+                // Without animation the robber is placed at once and callBack runs right away,
+                // so a caller waiting on it still continues.
                 Robber.transform.localPosition = tarPos;
+                if (callBack != null) callBack();
             }
         }
         /// <summary>
         /// Takes every unit of one resource type from every other player holding at least one.
-        /// Seats are collected first, then each is drained through GetResourcesFromPlayer. Only the
-        /// last seat's transfer carries callBack; with no holders it runs at once.
+        /// Seats are collected first, then each is drained through GetResourcesFromPlayer. callBack
+        /// runs once every seat's last flight has landed; with no holders it runs at once.
         /// </summary>
         private void PlayerLDResources(int playerSeat,int resourceType,Action callBack)
         {
@@ -577,19 +603,12 @@
             }
             if (pcs.Count > 0)
             {
+                // A seat holding more units finishes later, so callBack waits for every seat's
+                // transfer rather than only the last seat's.
+                var onSeatDrained = WaitForAll(pcs.Count, callBack);
                 for (int i = 0; i < pcs.Count; i++)
                 {
-                    if (i == pcs.Count-1)
-                    {
-                        GetResourcesFromPlayer(playerSeat, pcs[i], resourceType, () =>
-                        {
-                             if (callBack != null) callBack();
-                        });
-                    }
-                    else
-                    {
-                        GetResourcesFromPlayer(playerSeat, pcs[i], resourceType);
-                    }
+                    GetResourcesFromPlayer(playerSeat, pcs[i], resourceType, onSeatDrained);
                 }
             }
             else
